Kinematic viscosity is normally quoted in centistokes, or follows from a dynamic viscosity and a mass density, but a measure can only be created from, and read as, the bare stored number. Every caller has to do its own conversion, and a slip in rounding yields a second object where an equal one should be shared.

Let callers create the measure from either kind of figure and read it back in both terms, taking the stored number as square metres per second. Reject a mass density that is not positive and finite. Existing creation, reading and comparison must behave as now.

The class holds one double and offers it back unchanged: `GetData` returns `Value`, and `Spawn` takes a `double value` and passes it on as it comes. Nothing in these lines says what unit that number is in, and nothing converts. That is fine for reading a file, where the number is already in the database's terms, but it is awkward for code that builds a model from a data sheet, where oils and coolants are given in centistokes or as a dynamic viscosity with a density.

The concrete trap is easy to state. Someone with an oil of 46 centistokes who calls `Spawn (db, 46.0)` stores 46, which in square metres per second is a million times too large. `ValidData` accepts every double, so it would not object either. The correct call today is `Spawn (db, 4.6E-05)`, and the caller has to know the factor and apply it.

There is a second reason to put the conversion here and not in each caller. The header says `Spawn` returns an existing equal object when there is one, and `SameContent` compares with `==`. Sharing therefore depends on the last bit of the double. If one caller multiplies by 1e-6 and another writes the decimal literal, the two can differ by one rounding step and end up as two objects for one viscosity. One agreed piece of arithmetic avoids most of that.

That decides the form of the constant. I keep 1e6, which a double represents exactly, and divide by it. 1e-6 is not exact, so multiplying by it rounds an already rounded factor. With division, a whole number of centistokes is rounded only once, and the result is the double nearest to the true quotient. So 46.0 gives exactly the double that the literal 4.6E-05 denotes, and the lookup can find an object already stored for that literal. The guarantee is limited: an input such as 1.004 is itself rounded before the division, so it can still miss the literal by a last digit. I do not want to hide that by loosening `SameContent`, because approximate equality would not fit with a content hash.

The second factory divides the dynamic viscosity by the mass density, which is simply the definition of kinematic viscosity. A useful worked case is 1.0 pascal second at 1250.0 kilograms per cubic metre. The quotient is the double nearest 0.0008, and 800.0 centistokes divided by 1e6 is the same double. Today there is no call that takes either pair of figures. Afterwards both routes, and a plain `Spawn (db, 0.0008)`, should lead to one and the same object in a database.

Both factories end by calling `Spawn`, so neither deals with probes, hashes or new ids itself. An alternative is to add a unit argument to `Spawn`, but that puts a choice in front of every caller that has none to make. The inline string reader parses a double, hands it to `Spawn` and takes the `IfcId` of the result, and it must go on getting precisely that. I therefore leave the signature and body of `Spawn` alone and only document that it stores the number as given.

For reading, `Centistokes` multiplies `Value` by the same constant, and `DynamicViscosity` multiplies it by a density. These are the two inverse directions, and without them a caller could write a figure in familiar terms but not show it again. Reading back is not promised to be bit-exact, since a division followed by a multiplication rounds twice. An object made from 46.0 centistokes reads as 46 to within rounding, which is enough for display or calculation.

The density needs a check, because it is the one new input that can turn sensible figures into nonsense. A zero density would divide to infinity, and as `ValidData` already treats infinities as valid, I would expect that to be stored quietly. An infinite density would give zero, and a negative one would flip the sign. I throw `ArgumentOutOfRangeException` in all these cases, before `Spawn` is reached, so nothing is registered. The comparison is written as a negated `massDensity > 0.0`, which also catches NaN. The same check guards `DynamicViscosity`, so both directions agree on what a density is. I do not restrict the viscosity figures themselves: `Spawn` takes any double today, and a stricter rule in the new routes alone would be inconsistent.

The unit assumption is the real limit of this feature. The stored number is only in square metres per second if the database's unit assignment says so, and an `IfcDatabase` may well describe other units. Looking the assignment up would be the complete answer, but I do not know what access to it exists, and that would have to be checked first. I prefer to state the assumption in the header and in each converting member, so that a caller with another unit knows to stay with `Spawn` and `GetData`.

The comments need some care as well. The header gets a short paragraph on units, and the remark on exact equality in `SameContent` gains the consequence for the converting factories, so that nobody later swaps the division for a multiplication as a harmless tidy-up. The only new import is `System`, for the exception type.

A test should pin that 46.0 centistokes yields a `Value` exactly equal to 4.6E-05 and the same `IfcId` as a plain `Spawn` of that literal in the same database. It should do likewise for 1.0 with 1250.0 against 800.0 centistokes, and compare the two reading members with a small tolerance. Densities of zero, minus one, NaN and positive infinity should each throw from both members that take one, and the database should hold no new object after the failed creations.

@@ -4,7 +4,12 @@
  * returns it when found. Otherwise Spawn registers a new instance whose id is one below the
  * current minimum. Because the object references nothing and has no add-ons, shallow and deep
  * comparison and hashing all reduce to the double.
+ *
+ * The stored number carries no unit of its own. The members that convert from or to centistokes
+ * or dynamic viscosity take it to be in square metres per second, as in a database whose unit
+ * assignment is plain SI. They never look at that assignment.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Obtevia.MicroIfc;
@@ -13,6 +18,12 @@
 {
     public sealed class IfcKinematicViscosityMeasure : IfcBase, IIfcInline, IIfcDerivedMeasureValue, IReal
     {
+        /// <summary>
+        /// Centistokes in one square metre per second. This factor is kept, and not its inverse,
+        /// because 1e6 is an exact double and 1e-6 is not.
+        /// </summary>
+        private const double CentistokesPerSquareMetrePerSecond = 1e6;
+
         public readonly double Value;
 
         public override IfcClassId ClassId ()
@@ -22,6 +33,25 @@
 
         public DefinedTypeEnum DefinedType => DefinedTypeEnum.IfcKinematicViscosityMeasure;
         public double GetData => Value;
+
+        /// <summary>
+        /// The value in centistokes (square millimetres per second), provided that Value is in
+        /// square metres per second.
+        /// </summary>
+        public double Centistokes => Value * CentistokesPerSquareMetrePerSecond;
+
+        /// <summary>
+        /// The dynamic viscosity in pascal seconds of a fluid with this kinematic viscosity and the
+        /// given mass density in kilograms per cubic metre, provided that Value is in square metres
+        /// per second.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The density is not positive and finite.</exception>
+        public double DynamicViscosity (double massDensity)
+        {
+            CheckMassDensity (massDensity);
+            return Value * massDensity;
+        }
+
         /// <summary>
         /// Always true, so any double, NaN and infinities included, counts as valid.
         /// </summary>
@@ -41,6 +71,10 @@
             Value = value;
         }
 
+        /// <summary>
+        /// Returns the object for the value exactly as given, with no unit conversion. For figures
+        /// in other terms there are SpawnFromCentistokes and SpawnFromDynamicViscosity.
+        /// </summary>
         public static IfcKinematicViscosityMeasure Spawn (IfcDatabase db, double value)
         {
             uint contentHash = ImportIO.ContentHash (value);
@@ -54,6 +88,37 @@
             var res = new IfcKinematicViscosityMeasure (db, new IfcId (db.MinIfcId() - 1), value, contentHash);
             res.AddToDatabase ();
             return res;
+        }
+
+        /// <summary>
+        /// Returns the object for a viscosity given in centistokes. The stored value is in square
+        /// metres per second.
+        /// </summary>
+        public static IfcKinematicViscosityMeasure SpawnFromCentistokes (IfcDatabase db, double centistokes)
+        {
+            // Dividing by an exact constant rounds only once, so 46 gives the same double as the
+            // literal 4.6E-05 and shares its object.
+            return Spawn (db, centistokes / CentistokesPerSquareMetrePerSecond);
+        }
+
+        /// <summary>
+        /// Returns the object for a fluid given by its dynamic viscosity in pascal seconds and its
+        /// mass density in kilograms per cubic metre. The stored value is in square metres per
+        /// second.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The density is not positive and finite.</exception>
+        public static IfcKinematicViscosityMeasure SpawnFromDynamicViscosity (IfcDatabase db, double dynamicViscosity, double massDensity)
+        {
+            CheckMassDensity (massDensity);
+            return Spawn (db, dynamicViscosity / massDensity);
+        }
+
+        private static void CheckMassDensity (double massDensity)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(massDensity > 0.0) || double.IsInfinity (massDensity)) {
+                throw new ArgumentOutOfRangeException (nameof (massDensity), massDensity, "The mass density must be positive and finite.");
+            }
         }
 
         public override IEnumerable<IfcId> ReferencedIfcIds ()
@@ -84,7 +149,8 @@
         {
             if (item is IfcKinematicViscosityMeasure other) {
                 // Exact floating equality: NaN is never equal, and 0.0 equals -0.0. Other classes
-                // return false.
+                // return false. Objects are shared only on this exact match, so the converting
+                // Spawn variants must round as little as possible.
                 return Value == other.Value;
             }
             return false;
